When a photo is imported into an answer that already has saved photo fragments, a new reading for the same question and product permanently replaces the old fragment. If the user then discards the import, the stored value comes back but its fragment does not, so the answer can no longer show where it was read. Discarding an unsaved import should also bring back the saved fragments it had replaced, as they were, provided their photo is still there and still saved. Saving makes the replacement final. Existing descriptor files must keep loading.

The trouble starts at the end of ApplyResultsAsync. For every fragment of the photo being imported, the present code calls RemoveAll on _descriptor.Fragments for the same answer, question and product, and then adds the new one. That is right while the import stands, because a cell should point at the reading that produced its value. It is also irreversible: the older entry is gone from the list, and ChangeAsync is handed that state to keep.

RevertNotSavedImportedPhotosAsync is the other half. Its summary says that answers imported but never saved are lost, that such photos go back to Analyzed, and that their fragments are dropped. Inside the loop it updates the photo entry and removes every fragment with that photo id. Nothing there considers what those fragments displaced. So the revert undoes the addition and leaves the removal in place, which is only half an undo.

A concrete case makes it plain. Say answer key "42" has a fragment for question 7 and product 3 from photo A, which is Saved, with corners 100,200 and 160,220. The user imports photo B, which reads the same cell at 90,310 and 150,330. Under the present lines the list then holds only B's entry for that cell. On discard B's entry is removed and the list holds nothing for it. The stored value from A is the valid one again, yet a fragment lookup for question 7 and product 3 finds no entry.

With the new lines, importing B first copies A's entry into a second list, ReplacedFragments, and then replaces it in Fragments. While the import is pending, lookups give 90,310 and 150,330, the same as today. On discard B's entry goes, A's entry returns to Fragments with 100,200 and 160,220, and the set-aside list is emptied for key "42". On save the set-aside entry is dropped and B's stays.

I only set aside fragments whose photo is Saved at that moment. Suppose A is saved and B and C are both imported before the user decides. B displaces A, so A is kept. C displaces B, but B was never saved, so its fragment has no state worth returning to and it is simply dropped. A discard then goes straight back to A. That avoids chains of who replaced whom, and it means a cell has at most one entry waiting. The same rule covers a photo that yields two readings for one cell: the first belongs to a photo that is not yet Saved, so it is overwritten as it is now.

The code suggests another way, which is to mark the old entry and leave it in Fragments, as IsRemoved does for removed products. I decide against it. Every query and every update over Fragments would have to learn to skip the new mark, and the existing removed mark already has its own meaning and its own restore path. A separate list leaves the readers alone, because they never see an entry that is not in force.

Keeping the set-aside entries only in memory would avoid touching the descriptor, but it would fail when the application closes with an import pending, since the next revert would have nothing to restore. The descriptor is where this state belongs. The class is serialized as is, so a new property is an addition to the JSON and no existing name changes. A file written before the change has no such property, and the initializer leaves an empty list. Newtonsoft ignores unknown members by default, so an older reader would skip the list too.

The restore has to run per answer and not per reverted photo. If the user imports B and then deletes B before discarding, DeletePhotoAsync has already taken B's entry out, so a restore tied to B would never happen and A's fragment would be lost after all. Calling it once after the loop, with the answer's key, covers that case, even when no photo is reverted. Deleting B does not by itself bring A back, and I think that is correct, because the answer probably still holds B's value until it is saved or discarded.

The older photo itself can also change while its fragment waits. If A is deleted, DeletePhotoAsync must remove its set-aside entries along with its active ones, so nothing refers to a photo that is gone. If A's picture is swapped for another, the photo should leave the Saved state, though that is worth checking in ChangePhotoAsync. The old coordinates would then describe a picture that no longer exists. For that reason the restore asks again whether the photo is Saved and discards the entry when it is not.

When a set-aside entry does return, it replaces whatever occupies its cell. Normally the loop has just cleared that spot. It may not have if an import stored its fragments and then failed before its photo became Imported, which would leave such a photo out of the revert. Whatever sits there comes from an unsaved import, so the saved reading should win, and using the same replace step for both directions guarantees that a cell never ends up with two entries.

The removed mark needs no special handling. The entry object itself moves between the lists, so A returns with the IsRemoved value it had when it was displaced. If the user removes the product after importing B, the mark falls on B's entry, and discarding the import drops that mark together with B.

SaveAsync has to let go of the set-aside entries, otherwise a later discard of a different import would bring back a fragment from two generations ago. I do this after the fragments under the temporary key have moved, using the final key. A fragment can only be set aside once its photo is Saved, and by then the answer should be stored under its internal id, so I expect no set-aside entry under a temporary key. ClearActivityContextAsync empties the new list along with the other two.

All the new steps run inside the action given to ChangeAsync, so they are serialized together with the change they belong to. No signature changes. The presenter calls the save, revert and fragment lookups with its own answer, and those calls stay as they are; what it notices is that a lookup after a discard can now find the earlier fragment. An answer with no Saved photos never puts anything in the new list and behaves as before.

A test should pin the A and B case both ways: discard gives A's coordinates, save gives B's and leaves nothing set aside. Beyond that I want A, B and C imported in sequence and discarded, giving A; B deleted before the discard, giving A; A deleted before the discard, giving no fragment; an entry with IsRemoved set returning with it still set; and a descriptor without the new property loading with an empty list. Reloading the descriptor between import and discard should also give A, because that is the reason for storing the list at all.

@@ -171,6 +171,8 @@
             {
                 _descriptor.Photos.RemoveAll(x => x.PhotoId == photo.PhotoId);
                 _descriptor.Fragments.RemoveAll(x => x.PhotoId == photo.PhotoId);
+                // A fragment set aside by a later import must not come back without its photo.
+                _descriptor.ReplacedFragments.RemoveAll(x => x.PhotoId == photo.PhotoId);
             });
         }
 
@@ -391,6 +393,10 @@
                     fragment.AnswerKey = key;
                 }
 
+                // The imported values are now the stored ones, so the fragments they replaced can
+                // no longer be needed by a revert.
+                _descriptor.ReplacedFragments.RemoveAll(x => x.AnswerKey == key);
+
                 foreach (var photo in photos)
                 {
                     // Update runs for every passed photo, not only the ones that just became
@@ -402,7 +408,8 @@
 
         /// <summary>
         /// Answers imported from a photo but never saved are lost, so such photos go back to Analyzed and their fragments are
-        /// dropped; a new import applies them again.
+        /// dropped; a new import applies them again. Saved fragments that the lost import had replaced come back, because the
+        /// stored answers they belong to are valid again.
         /// </summary>
         internal async Task RevertNotSavedImportedPhotosAsync(EditableMonitoringAnswer answer, List<EditableMonitoringImportPhoto> photos)
         {
@@ -425,6 +432,10 @@
                     // removed.
                     _descriptor.Fragments.RemoveAll(x => x.PhotoId == photo.PhotoId);
                 }
+
+                // Done for the whole answer and even when no photo reverts, because the photo that
+                // replaced a saved fragment may have been deleted since.
+                RestoreReplacedFragments(GetAnswerKey(answer));
             });
         }
 
@@ -451,6 +462,7 @@
             {
                 _descriptor.Photos.Clear();
                 _descriptor.Fragments.Clear();
+                _descriptor.ReplacedFragments.Clear();
             });
         }
 
@@ -636,15 +648,67 @@
 
             // All fragments of the photo are written in one descriptor change. Each replaces any
             // fragment with the same answer, question and product, so a later photo's reading
-            // supersedes an earlier one and clears a removed mark.
+            // supersedes an earlier one and clears a removed mark. A replaced fragment of a saved
+            // photo is set aside first, so that a revert can bring it back.
             await ChangeAsync(() =>
             {
                 foreach (var fragment in fragments)
                 {
-                    _descriptor.Fragments.RemoveAll(x => x.AnswerKey == fragment.AnswerKey && x.QuestionInternalId == fragment.QuestionInternalId && x.ProductInternalId == fragment.ProductInternalId);
-                    _descriptor.Fragments.Add(fragment);
+                    SetAsideSavedFragments(fragment);
+                    ReplaceFragment(fragment);
                 }
             });
+        }
+
+        /// <summary>
+        /// Keeps the saved fragment that newFragment is about to replace. Fragments of photos that
+        /// are not saved are not kept, because a revert drops them anyway; so at most one fragment
+        /// waits per answer, question and product. Call it only inside ChangeAsync.
+        /// </summary>
+        private void SetAsideSavedFragments(FragmentEntry newFragment)
+        {
+            foreach (var fragment in _descriptor.Fragments.Where(x => IsSameCell(x, newFragment) && IsPhotoSaved(x.PhotoId)))
+            {
+                _descriptor.ReplacedFragments.Add(fragment);
+            }
+        }
+
+        /// <summary>
+        /// Puts the fragments set aside for the answer back in force, with the removed mark they
+        /// had when they were replaced. Call it only inside ChangeAsync.
+        /// </summary>
+        private void RestoreReplacedFragments(string answerKey)
+        {
+            // A photo that is no longer Saved may hold another picture by now, so the old
+            // coordinates are not restored for it.
+            foreach (var fragment in _descriptor.ReplacedFragments.Where(x => x.AnswerKey == answerKey && IsPhotoSaved(x.PhotoId)))
+            {
+                ReplaceFragment(fragment);
+            }
+
+            _descriptor.ReplacedFragments.RemoveAll(x => x.AnswerKey == answerKey);
+        }
+
+        /// <summary>
+        /// Leaves the given fragment as the only one in force for its answer, question and product.
+        /// Call it only inside ChangeAsync.
+        /// </summary>
+        private void ReplaceFragment(FragmentEntry fragment)
+        {
+            _descriptor.Fragments.RemoveAll(x => IsSameCell(x, fragment));
+            _descriptor.Fragments.Add(fragment);
+        }
+
+        private bool IsPhotoSaved(Guid photoId)
+        {
+            return _descriptor.Photos.Any(x => x.PhotoId == photoId && x.Status == ImportPhotoStatus.Saved);
+        }
+
+        private static bool IsSameCell(FragmentEntry first, FragmentEntry second)
+        {
+            return first.AnswerKey == second.AnswerKey
+                && first.QuestionInternalId == second.QuestionInternalId
+                && first.ProductInternalId == second.ProductInternalId;
         }
 
         /// <summary>
@@ -750,6 +814,12 @@
         {
             public List<PhotoEntry> Photos { get; set; } = new List<PhotoEntry>();
             public List<FragmentEntry> Fragments { get; set; } = new List<FragmentEntry>();
+
+            /// <summary>
+            /// Saved fragments replaced by an import that is neither saved nor reverted yet. Files
+            /// written without this list load with it empty.
+            /// </summary>
+            public List<FragmentEntry> ReplacedFragments { get; set; } = new List<FragmentEntry>();
         }
 
         private class PhotoEntry
